Comparing two SupportFunction objects reports a mismatch when their Enable values mean the same thing but are spelled differently, for example "true" against "True" or "1". The device has not changed, yet the function entry looks different, and any comparison built on it inherits the wrong answer.

Two entries with the same function name should match whenever their enable values express the same on or off state, ignoring letter case, surrounding white space and the 1/0 spelling. Enable must still hand back exactly the text it was given, and values that are not recognisable as on or off should compare as they do now.

Enable is a string, and the comment on its field says it is kept exactly as received and not parsed into a boolean. That is a reasonable way to store it, but Equals carries the same literalness into the comparison: once both sides are non-null it calls obj.Enable.Equals(m_Enable), an ordinal match. The comment above that line even states that "true" and "True" differ. So the method answers whether two pieces of text are identical, while anyone comparing two support functions wants to know whether the function is enabled in both.

The cause is that an on/off value has more than one legitimate spelling. The text probably comes from a device description in XML, where a boolean may be written true, false, 1 or 0 and may have white space around it. Capitalised forms are not strictly valid there, but they are what .NET produces when a bool is turned into a string, so they are easy to meet when one side is built in code. None of these differences says anything about the device.

Take one object with FunctionName "Print" and Enable "true", and another with "Print" and "1". Under the present condition both values are non-null, "1".Equals("true") is false, the negation is true, and the method returns false. With the new condition both sides pass through NormalizeEnable first, each becomes "true", the ordinal match succeeds, and control reaches return true. Putting "false" against "1" gives "false" and "true" after conversion, so a genuine change of state is still reported.

I considered normalising in the Enable setter, which would make the existing comparison work untouched. That breaks the promise that the text is kept as received: a caller who stores "1" would read back "true", and anything that writes the value out again would emit something the device never sent. Changing the property's type to bool is worse, since it changes the public surface and leaves no room for null or unexpected text. The conversion therefore belongs only at the point of comparison, and the stored string stays alone.

Simply switching the existing call to a case-insensitive one is tempting because it is a single argument. It would cover "true" and "True" but not "1", and it would also begin to equate unrecognised values that differ only in case, which I have no grounds to treat as the same. Parsing with bool.TryParse has the first gap as well, because it does not accept the digits. A small private helper that knows the two states and their spellings states the rule more honestly.

The helper trims its argument, then maps "1" or any casing of "true" to one fixed form and "0" or any casing of "false" to the other. Everything else comes back as the original, untrimmed string. That last detail matters: "auto" and "auto " are different today and remain different, and so do "yes" and "YES". Returning the trimmed text would quietly widen the change to values whose meaning I do not know.

Because each value is reduced to one form and the forms are then matched ordinally, the relation stays symmetric and transitive. If "True" matches "1" and "1" matches " true ", then "True" matches " true " too. An unrecognised value cannot collide with a recognised one either, because any text equal to "true" or "false" has already been recognised as such.

Null keeps its meaning. The condition still requires both values to be non-null before it calls the helper, so the Trim call never sees null, and the rule in the header that null matches only null still holds. I do not treat null as disabled: a missing value and an explicit "0" are different pieces of information. An empty string is not a known state, so it matches only another empty string.

Function names are left as they are, since a name is an identifier and not a state. The wider effect is in SupportFunctionList, which compares its elements through this method, so two lists whose entries differ only in how Enable is spelled stop failing on those entries. That is the result I want there as well. A caller that relied on Equals to notice a change of spelling would now miss it; I think that is unlikely, but it is worth checking.

Several comments become wrong along with the code: the header says both strings are compared ordinally, and the closing remark in Equals says they are exactly equal. I correct those and document the rule on Equals and on the property. A test should pin "true" against "True", "1" and " true " as equal, the same for "false" and "0", "true" against "0" as unequal, "yes" against "YES" as unequal, null against "false" as unequal, and Enable reading back "1" after being set to "1" and compared.

@@ -1,6 +1,6 @@
 /*
- * Holds a function name and an enable value as strings. Clone copies both, and Equals compares
- * both ordinally, with null matching only null.
+ * Holds a function name and an enable value as strings. Clone copies both. Equals compares the
+ * name ordinally and the enable value by the state it stands for, with null matching only null.
  */
 using System;
 
@@ -20,6 +20,12 @@
         /// </summary>
         private string m_Enable;
         private string m_FunctionName;
+
+        // Spellings of an enable value. Equals reduces them to the two word forms.
+        private const string EnableStateOn = "true";
+        private const string EnableStateOff = "false";
+        private const string EnableDigitOn = "1";
+        private const string EnableDigitOff = "0";
         #endregion
 
         #region public メソッド
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// 比較対象とのプロパティごとの比較を行う
+        /// 比較対象とのプロパティごとの比較を行う。<br />
+        /// Enableは表記("true"、"True"、"1"など)ではなく、表す状態で比較する。
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>比較結果(true:一致、false:不一致)</returns>
@@ -69,18 +76,53 @@
                 return false;
             }
 
-            // Enable is compared as text: "true" and "True" differ.
-            if (m_Enable != null && obj.Enable != null && !obj.Enable.Equals(m_Enable))
+            // Enable is compared by state, so "true", "True" and "1" match each other.
+            // Text that names no known state is still compared ordinally.
+            if (m_Enable != null && obj.Enable != null &&
+                !NormalizeEnable(obj.Enable).Equals(NormalizeEnable(m_Enable)))
             {
                 return false;
             }
 
-            // Both strings were null on both sides or exactly equal.
+            // Each property is null on both sides or holds matching values.
             return true;
         }
         #endregion
 
+        #region private メソッド
+
+        /// <summary>
+        /// Enableの値を比較用の表記に変換する。
+        /// </summary>
+        /// <param name="value">Enableの値(null以外)</param>
+        /// <returns>有効は"true"、無効は"false"、それ以外は元の文字列</returns>
+        private static string NormalizeEnable(string value)
+        {
+            // An XML boolean may be surrounded by white space and may be written as a digit.
+            string text = value.Trim();
+
+            if (text.Equals(EnableDigitOn) ||
+                text.Equals(EnableStateOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnableStateOn;
+            }
+
+            if (text.Equals(EnableDigitOff) ||
+                text.Equals(EnableStateOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnableStateOff;
+            }
+
+            // Unknown text goes back untrimmed, so it matches only the identical string.
+            return value;
+        }
+        #endregion
+
         #region プロパティ
+        /// <summary>
+        /// 機能の有効状態を表す文字列を取得または設定する。<br />
+        /// 設定された表記のまま保持し、変換は行わない。
+        /// </summary>
         public string Enable
         {
             get
